Full Moon's crit heal is always a quarter of the damage dealt, rounded up, whatever the charge level. Charging the stone makes the hit stronger (200% up to 300%) but does nothing for the heal, so a fully charged crit restores no larger share than an uncharged one. The heal share should grow with the charge level: 25%, 30%, 35% and 40% for levels 0 to 3. The description should also be able to show these heal rates, with the current level highlighted the same way the damage rates are.

Damage, its rounding and the existing damage text must not change.

Today SkillStoneFunction builds a local list of four damage multipliers, indexes it with CurrChargeLevel and passes the result into the Damage constructor. If the hit is a crit, it heals Mathf.CeilToInt(0.25f * dmg.DmgValue). The 0.25 is fixed, so the charge level only affects damage. The description comes from GetPara1, a switch that hard-codes the same four percentages as strings and wraps the current one in a green colour tag. The two copies of the multipliers are tied together only by a comment.

The feature needs a second per-level table, this time for the heal share. Adding another hand-written switch of four strings for the description would make a third copy of numbers that must stay in step. So I am moving both tables to static readonly fields. The damage code and the description will read from those fields, and one small formatter will turn a list of integer percentages into the "a / b / c / d" text with the current level in green. GetPara1 will use it for the damage rates and a new GetPara2 for the heal rates.

I am storing the heal shares as integer percents (25, 30, 35, 40) and computing the heal as Mathf.CeilToInt(percent * dmg.DmgValue / 100f). I am deliberately not multiplying by 0.30f or 0.35f, because those factors are not exact in binary. A product that should land exactly on a whole number could end up a hair above it, and the ceiling would then heal one point too many. With integer percents the product is an exact whole number for ordinary damage values, and dividing by 100f gives an exact integer whenever the true result is one. At level 0 the factor is 25/100, exactly the quarter used today, so level-0 heals are unchanged.

Here are some values. At charge level 0, a 120-damage crit heals 30 both now and after the change, and a 121-damage crit heals 31 both times (3025/100 = 30.25, rounded up). At charge level 3, a 120-damage crit heals 30 today. Under the new table it heals 4800/100 = 48. At level 1, 121 damage heals 3630/100 = 36.3, rounded up to 37.

For the damage multipliers I am keeping the list as List<float> with the same values (2, 2.40, 2.60, 3.00). So the Damage amount for every level is bit-for-bit what it is now. Indexing a List still throws ArgumentOutOfRangeException for a level outside 0..3, as the local list does today. The index also sits in the same spot, inside the constructor arguments after isSource is set to true, so the failure behaves exactly as before. The heal lookup comes after that, so it can never be reached with a bad level.

The formatter has to reproduce the current text exactly. For the damage list it turns each multiplier into a percent with Mathf.RoundToInt(r * 100f). Rounding absorbs float noise such as 2.4f * 100 being slightly above 240, and the values come out as 200, 240, 260 and 300. It joins the parts with " / " and wraps only the current level in "<color=green>" and "</color>". At level 0 that gives "<color=green>200%</color> / 240% / 260% / 300%", the same as the old case 0, and the other levels match their cases too. For a level outside the list the old switch returned "Para1NotFound", and the new GetPara1 returns that same text. GetPara2 returns "Para2NotFound" in that case. I use string.Join on an array rather than the IEnumerable overload so the code does not depend on a newer runtime profile.

PrintDescription passes GetPara2() as a second format argument. string.Format ignores arguments that have no placeholder, so the current Mage_FMDes text renders exactly as before. The heal rates appear once that localized entry gains a {1} placeholder. That change probably lives in the localization data rather than in this class, and I still have to check it there.

Nothing outside the class sees different names. EnumTag, the charge and cooldown properties, GetObject and the public static isSource flag are untouched. The program reads isSource from the player code while the Damage is being constructed, and it is still set and cleared around that one call exactly as before. The new fields are static because they are design constants shared by every instance, which fits GetObject creating a fresh object per use.

Two comments need updating. The one above the multiplier says the list is mirrored by GetPara1, and that would become false. The one above the heal says a quarter is rounded up, which is now only true at level 0. I am rewriting both to describe the shared table and the growing heal share, keeping the 120 and 121 examples and adding the level-3 value.

A test should pin down the following. Every charge level gives the same damage amount as today. A crit at level 0 heals 30 for 120 and 31 for 121. A level-3 crit on 120 heals 48, and a level-1 crit on 121 heals 37. A non-crit never heals. GetPara1 returns the same four strings as the old switch. GetPara2 at level 2 returns "25% / 30% / <color=green>35%</color> / 40%". A charge level of 4 still throws from SkillStoneFunction and still gives "Para1NotFound" from GetPara1.

@@ -12,6 +12,10 @@
 	float currChargeValue=0f;
 	int currChargeLevel= 0;
 	int currCoolDown= 0;
+	// Damage multiplier per charge level 0..3. The description is built from the same list.
+	static readonly List<float> dmgRateList = new List<float>{ 2f, 2.40f, 2.60f, 3.00f };
+	// Percent of a crit's damage healed per charge level 0..3, rounded up.
+	static readonly List<int> critHealPercentList = new List<int>{ 25, 30, 35, 40 };
 	/// <summary>
 	/// True only while the Damage below is being built, so code running inside that constructor can
 	/// tell this stone is the source. It is reset straight after.
@@ -64,16 +68,16 @@
 	}
 
 	public override void SkillStoneFunction(){
-		// One multiplier per charge level 0..3, mirrored by GetPara1. A level outside that range
-		// throws.
-		List<float> eff = new List<float> {2,2.40f,2.60f,3.00f};
+		// One multiplier per charge level 0..3, read from dmgRateList, which the description
+		// shares. A level outside that range throws.
 		isSource = true;
-		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Mag, true, eff[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
+		Damage dmg = new Damage (EnumList.DamageSource.Player, EnumList.DamageType.Mag, true, dmgRateList[CurrChargeLevel] * PlayerInfoHolder.gamingPlayer.GetFinalAtk() * PlayerInfoHolder.gamingPlayer.GetPlayerDMGUpRate());
 		isSource = false;
 
-		// Only a crit heals. A quarter is rounded up: 120 damage heals 30, and 121 heals 31.
+		// Only a crit heals, by a share that grows with the charge level and is rounded up.
+		// At level 0 it is a quarter: 120 damage heals 30, and 121 heals 31. At level 3, 120 heals 48.
 		if (dmg.IsCritDmg) {
-			PlayerInfoHolder.gamingPlayer.Heal (Mathf.CeilToInt (0.25f * dmg.DmgValue));
+			PlayerInfoHolder.gamingPlayer.Heal (Mathf.CeilToInt (critHealPercentList[CurrChargeLevel] * dmg.DmgValue / 100f));
 		}
 		BattleRoomFunction.console.Write(string.Format (PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Use), PlayerInfoHolder.playerInfo.PlayerName, PlayerInfoHolder.localization.GetCombatString (EnumList.CombatLocalKey.Mage_FMName)));
 		BattleRoomFunction.monsterHolder.ReceiveDamage(dmg);
@@ -84,22 +88,31 @@
 	}
 
 	public override string PrintDescription(){
-		return string.Format(PlayerInfoHolder.localization.GetCombatString(EnumList.CombatLocalKey.Mage_FMDes),GetPara1());
+		return string.Format(PlayerInfoHolder.localization.GetCombatString(EnumList.CombatLocalKey.Mage_FMDes),GetPara1(),GetPara2());
 	}
 
 	string GetPara1(){
-		string outp = "Para1NotFound";
-		switch (currChargeLevel) {
-		case 0: outp = "<color=green>200%</color> / 240% / 260% / 300%";
-			break;
-		case 1: outp = "200% / <color=green>240%</color> / 260% / 300%";
-			break;
-		case 2: outp = "200% / 240% / <color=green>260%</color> / 300%";
-			break;
-		case 3: outp = "200% / 240% / 260% / <color=green>300%</color>";
-			break;
+		return FormatLevelList (dmgRateList.ConvertAll (r => Mathf.RoundToInt (r * 100f)), "Para1NotFound");
+	}
+
+	string GetPara2(){
+		return FormatLevelList (critHealPercentList, "Para2NotFound");
+	}
+
+	// Lists every level's percentage, separated by " / ", with the current charge level in green.
+	string FormatLevelList(List<int> percents, string notFound){
+		if (currChargeLevel < 0 || currChargeLevel >= percents.Count) {
+			return notFound;
 		}
-		return outp;
+		List<string> parts = new List<string> ();
+		for (int i = 0; i < percents.Count; i++) {
+			string part = percents[i] + "%";
+			if (i == currChargeLevel) {
+				part = "<color=green>" + part + "</color>";
+			}
+			parts.Add (part);
+		}
+		return string.Join (" / ", parts.ToArray ());
 	}
 
 	public override string GetName(){
